GenericProperties holds twenty fields, and each one stays null until somebody assigns it, but the class cannot say which of them are set. Code that builds or compares a partial set of properties has to test every field by hand, and a field left out of those tests goes unnoticed. We want to ask the object itself whether anything is assigned, and to get the assigned fields with their property names in declaration order. Classes derived from it must be able to contribute their own fields. Equality, hash codes and the existing properties must stay as they are.

GenericProperties is a plain holder. The comment above its first property says that no constructor sets anything, so null is the only sign that a field is unused. That makes a sparsely filled object perfectly normal, yet the class offers no way to ask about it. Equals hands the whole object to ObjectEquality.ObjectEquals, and GetHashCode reduces it to a single int, and neither tells a caller which fields are present.

The need shows in how the type is used. TagBleTools computes the difference between two tags field by field and then checks results such as EN, NID and MagLat against null one at a time. Anyone who wants to know whether such a difference holds anything has to write out all the names. Forgetting one still compiles, and the object then looks emptier than it is. The knowledge of which fields exist belongs in the class that declares them.

I want two questions answered: is anything assigned, and what exactly. HasAssignedFields returns a bool, and GetAssignedFields returns pairs of property name and field. Both rest on one method, ListFields, that yields every field whether or not it is null, so the two answers cannot drift apart. The names come from nameof, so renaming a property through the compiler carries the reported name along instead of leaving a stale string behind.

Reflection over the public properties would be shorter, but it would pick up any later property that is not a JsonField, and the order it returns is not something I want to promise. An explicit list costs one line per field and keeps declaration order, which the file already treats as meaningful for hashing. I also make these methods and not properties: this type probably goes through a JSON serializer, and ObjectEquality may well walk properties, so a new public property could leak into output or comparison. A method avoids both risks.

GenericProperties300 derives from this class, so the listing has to be extensible. ListFields is therefore protected and virtual: a subclass can yield the base entries and then its own, and both public methods follow without further work. Until a subclass does that, it reports only the fields declared here. That is a limitation worth stating in the comment on ListFields, and whether GenericProperties300 needs an override still has to be checked against the fields it declares.

The tempting next step is to let GetHashCode loop over the same listing and drop its own sequence of Add calls. I am leaving that sequence alone. GenericProperties300 adds base.GetHashCode() to its own hash, so if it later overrides ListFields, a base hash driven by the virtual method would take in the subclass fields as well, and they would probably be counted twice. The price is that a new property has to be entered in both lists, so the comment above the first property says so, and one beside the Add calls gives the reason.

Take an object where only EN and Major are assigned. At present a caller learns this only by comparing properties with null one after another. With the new methods, HasAssignedFields returns true and GetAssignedFields returns two entries, first "EN" with its field and then "Major" with its field, even if Major was assigned first. For a freshly constructed GenericProperties the results are false and an empty list, never null, so a caller can loop over the result without a check.

GetAssignedFields builds a list straight away instead of handing out a lazy sequence. A caller that clears or replaces properties while looping then works from a stable snapshot of what was set at the time of the call. The entries hold the same JsonField references as the properties, so changing a field object through the list changes it in the owner too. A field counts as assigned as soon as it is not null, whatever its minimum, maximum or value contain, which matches the null checks that TagBleTools already makes.

A test should pin down the empty object, a single assigned field, and several fields assigned out of order that still come back in declaration order. The most valuable case assigns every property and compares the reported names with the declared JsonField properties, since that catches a property added later but missing from ListFields. A small subclass that overrides ListFields should show its extra field through both public methods while the base hash code stays the same.

@@ -2,10 +2,13 @@
  * Groups twenty configuration properties, each a JsonField with its own minimum, maximum, items,
  * init and value, into one object. Equality is delegated to ObjectEquality.ObjectEquals, and
  * GetHashCode folds the hash of every property, in declaration order, into one HashCode.
+ * HasAssignedFields and GetAssignedFields report which of the properties are set.
  */
 using JalnotorSoftwareCommon.Tools.Equality;
 using ZalriTix.TorbeRa.Common.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalriTix.TorbeRa.Common.Configuration
 {
@@ -13,6 +16,7 @@
     {
         /// <summary>
         /// No constructor sets these, so every property stays null until it is assigned.
+        /// A property added here must also be added to ListFields and GetHashCode.
         /// </summary>
         public ZalriTix.TorbeRa.Common.Json.JsonField  Name { get; set; }
         public ZalriTix.TorbeRa.Common.Json.JsonField  EN { get; set; }
@@ -37,6 +41,51 @@
 
         
 
+        /// <summary>
+        /// Tells whether at least one property is assigned.
+        /// </summary>
+        public bool HasAssignedFields()
+        {
+            return ListFields().Any(entry => entry.Field != null);
+        }
+
+        /// <summary>
+        /// Returns the assigned properties with their names, in declaration order.
+        /// The list is a snapshot and is empty when nothing is assigned.
+        /// </summary>
+        public List<(string PropertyName, ZalriTix.TorbeRa.Common.Json.JsonField Field)> GetAssignedFields()
+        {
+            return ListFields().Where(entry => entry.Field != null).ToList();
+        }
+
+        /// <summary>
+        /// Lists every property, null or not. A subclass with properties of its own has to override
+        /// this and yield them after the base entries, otherwise they are not reported.
+        /// </summary>
+        protected virtual IEnumerable<(string PropertyName, ZalriTix.TorbeRa.Common.Json.JsonField Field)> ListFields()
+        {
+            yield return (nameof(Name), this.Name);
+            yield return (nameof(EN), this.EN);
+            yield return (nameof(Power), this.Power);
+            yield return (nameof(Format), this.Format);
+            yield return (nameof(AdvRec), this.AdvRec);
+            yield return (nameof(EvtRec), this.EvtRec);
+            yield return (nameof(NbITFrames), this.NbITFrames);
+            yield return (nameof(UUID), this.UUID);
+            yield return (nameof(Major), this.Major);
+            yield return (nameof(Minor), this.Minor);
+            yield return (nameof(NID), this.NID);
+            yield return (nameof(BID), this.BID);
+            yield return (nameof(LogEN), this.LogEN);
+            yield return (nameof(LogRec), this.LogRec);
+            yield return (nameof(AccThresh), this.AccThresh);
+            yield return (nameof(PirSenseLvl), this.PirSenseLvl);
+            yield return (nameof(MagLat), this.MagLat);
+            yield return (nameof(MovLat), this.MovLat);
+            yield return (nameof(MfrData), this.MfrData);
+            yield return (nameof(MfrID), this.MfrID);
+        }
+
         public override bool Equals(object? o)
         {
             return ObjectEquality.ObjectEquals(this, o);
@@ -48,7 +97,8 @@
             // values and there are twenty here; Add also accepts a null property.
             HashCode hash = new HashCode();
             // Each property's JsonField.GetHashCode is mixed in, and the sequence of these Add
-            // calls affects the final value.
+            // calls affects the final value. ListFields is not used here because a subclass may
+            // override it, and its own properties must not enter the base hash.
             hash.Add(this.Name);
             hash.Add(this.EN);
             hash.Add(this.Power);
